The island download's progress is counted from one copy of the placed items, but the item download itself is handed the service's own collection, so an item placed in the meantime can be fetched without being counted. The same three groups are also written out separately for the count and for the download, so adding or altering one can easily leave progress wrong. Make progress and downloads always cover the same content, fixed when the command starts. Items placed later are not part of that run. Order, bundle levels, log messages, loading-screen behaviour and construction stay as they are.

Execute does two jobs that have to agree. It tells a monitor which bundle names to expect, and it starts the downloads that report to that monitor. Today these are two separate pieces of code. CreateDownloadMonitor takes the states, obstacles and ground tiles as three parameters and asks the downloader for names three times, while the chain at the end of Execute asks the downloader for three downloads. Nothing ties the first set to the second except that somebody typed matching arguments.

For the placed items the arguments already do not match. The names come from isoItemStates, a list copied from IsoItemStateService.IsoItems at the start of Execute, but the chain passes IsoItemStateService.IsoItems itself to DownloadAssetBundles. If that property exposes the service's working collection, and the downloader walks it step by step as a coroutine, which is probably how it behaves, then a placement or removal during the run changes what is downloaded while the monitor keeps its original names. With some collection types, a change in the middle of enumeration would even throw.

An example makes the mismatch concrete. Say the only placed item uses bundle farm_2, the obstacles give rock_1 and the ground gives grass_1. The monitor is created for those three names. If an item using mill_1 is placed before the downloader has finished walking IsoItems, the present chain can fetch mill_1 too, so four bundles report against a monitor that expects three. With the new lines the item group's download works from the same one-element list that produced farm_2, so three names are counted and those same three bundles are requested.

The smallest repair would be to pass isoItemStates in the chain and stop there. That cures the item mismatch but leaves its cause: a fourth category, or a different level for one of them, would still need matching changes in the monitor's parameter list, its AddRange calls and the chain. I prefer to describe each group once. A small private DownloadGroup holds the name used in the log, the bundle names, and a function that starts the download for a given monitor. The download has to be a function because the monitor can only be created after every group's names are known.

Two helpers build these groups. CreateItemGroup takes the states, and CreateConfigGroup takes a name and a list of configs, since obstacles and ground tiles differ only in those two things. Inside each helper the same list goes to GetAssetBundleNames and into the download function, so the two cannot drift apart through a mistyped argument. The level 1 that appears four times today becomes ConfigBundleLevel, used for both names and downloads of configs. I call ToList on the names so that they are read when the group is built, before any download starts, much as the present list is filled up front.

CreateDownloadMonitor then only flattens the groups' names and applies Distinct. The count stays the same for shared bundles: if a placed item and an obstacle both use rock_1 and the ground uses grass_1, the combined names are rock_1, rock_1 and grass_1, and the service receives two distinct names both before and after. The downloads are not deduplicated today and I leave that alone; whether a repeated request is cheap depends on the downloader and the bundle service, and it is a separate question from keeping the count honest.

The chain needs care over timing. At present the first log message is written and the first DownloadAssetBundles call is made directly in Execute, while the obstacle and ground calls wait inside ContinueWith lambdas. I keep that by starting groups[0] outside the loop and appending the rest from index 1. The loop declares its group variable inside the body, so each lambda captures its own group; capturing the index would make every continuation read its final value and fail. The messages are assembled from the names, so "obstacle" still gives "start obstacle downloads", and the completion message is still attached last.

Empty groups need no special handling. A game with no obstacle configs gives an empty name list and still runs its download call with an empty list, exactly as now. The list of groups itself is never empty, because Execute always adds three entries, so reading groups[0] is safe. The copied list fixes which items take part but not the state objects inside it: if an item's bundle level rises during the run, the downloader might read the new level. Closing that gap would have to happen in the downloader, so I do not claim it here.

Callers should see no difference in how they use the command. The island controller creates it with just the downloader and the funnel tutorial passes true as well; both constructors remain, as does the condition around RegisterLoadingProgressReporter. The one thing they could notice is that an item placed after Execute has been called no longer slips into that run. Its bundle is probably loaded by whatever places the item, and that is worth checking, especially for the tutorial's background download. I also rely on the downloader accepting a list of states for the download as it does for the names, and on ContinueWith extending IEnumerator, which the existing return type suggests.

A test should use a fake downloader that records its arguments. It should check that the states passed for names and for the download are the same list, and that adding an item to the service between Execute and running the coroutine changes neither. It should also pin the order of item, obstacle and ground, level 1 for both config groups, one shared monitor for all three calls, and a single count for a name that occurs in two groups.

@@ -3,10 +3,11 @@
  * bundle level, then every obstacle config and every ground config at level 1, all reported
  * through one shared progress monitor. Execute gathers the three groups and builds the monitor
  * from their combined bundle names. It optionally registers that monitor with the loading screen,
- * then returns a coroutine chain that runs the groups one after another. The injected downloader
- * supplies both the bundle names and the downloads, so the monitor and the downloads work from the
- * same names.
+ * then returns a coroutine chain that runs the groups one after another. Each group pairs its
+ * bundle names with its download, both taken from the injected downloader for the same list, so
+ * the monitor always covers exactly the groups that are downloaded.
  */
+using System;
 using System.Collections;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Loading;
@@ -33,6 +34,9 @@
         [Inject]
         public IsoItemConfigService IsoItemConfigService { private get; set; }
 
+        // Obstacle and ground configs are always downloaded at this bundle level.
+        private const int ConfigBundleLevel = 1;
+
         private readonly IsoItemDownloader downloader;
         /// <summary>
         /// When true, Execute skips registering the monitor as the island-content loading reporter,
@@ -41,6 +45,16 @@
         /// </summary>
         private readonly bool downloadInBackground;
         private readonly Log Log = Log.Logger<DownloadIsoItemsCommand>();
+
+        /// <summary>
+        /// One step of the download chain: the bundle names it is counted by and the download itself.
+        /// </summary>
+        private class DownloadGroup
+        {
+            public string Name;
+            public List<string> BundleNames;
+            public Func<AccumulatedDownloadMonitor, IEnumerator> Download;
+        }
 
         public DownloadIsoItemsCommand(IsoItemDownloader isoItemDownloader)
         {
@@ -55,38 +69,63 @@
 
         public IEnumerator Execute()
         {
+            // Copied once: items placed after this point are neither counted nor downloaded here.
             List<IsoItemState> isoItemStates = IsoItemStateService.IsoItems.ToList();
             List<IsoItemConfig> obstacles = IsoItemConfigService.GetConfigsByCategory(IsoItemCategory.Obstacle);
             List<IsoItemConfig> groundTiles = IsoItemConfigService.GetConfigsByCategory(IsoItemCategory.Ground);
 
-            AccumulatedDownloadMonitor monitor = CreateDownloadMonitor(isoItemStates, obstacles, groundTiles);
+            var groups = new List<DownloadGroup>
+            {
+                CreateItemGroup(isoItemStates),
+                CreateConfigGroup("obstacle", obstacles),
+                CreateConfigGroup("ground", groundTiles)
+            };
+            AccumulatedDownloadMonitor monitor = CreateDownloadMonitor(groups);
 
             if (!downloadInBackground)
             {
                 LoadingController.RegisterLoadingProgressReporter(LoadingID.IslandContent, monitor);
             }
 
-            Log.Debug("start item downloads");
+            Log.Debug("start " + groups[0].Name + " downloads");
+            IEnumerator downloads = groups[0].Download(monitor);
 
-            return downloader.DownloadAssetBundles(IsoItemStateService.IsoItems, monitor)
-                .ContinueWith(() => Log.Debug("start obstacle downloads"))
-                .ContinueWith(() => downloader.DownloadAssetBundles(obstacles, 1, monitor))
-                .ContinueWith(() => Log.Debug("start ground downloads"))
-                .ContinueWith(() => downloader.DownloadAssetBundles(groundTiles, 1, monitor))
-                .OnComplete(() => Log.Debug("all downloads complete"));
+            for (int i = 1; i < groups.Count; i++)
+            {
+                DownloadGroup group = groups[i];
+                downloads = downloads
+                    .ContinueWith(() => Log.Debug("start " + group.Name + " downloads"))
+                    .ContinueWith(() => group.Download(monitor));
+            }
+
+            return downloads.OnComplete(() => Log.Debug("all downloads complete"));
         }
 
-        private AccumulatedDownloadMonitor CreateDownloadMonitor(List<IsoItemState> isoItemStates,
-            List<IsoItemConfig> obstacles,
-            List<IsoItemConfig> groundTiles)
+        private DownloadGroup CreateItemGroup(List<IsoItemState> isoItemStates)
         {
-            var list = downloader.GetAssetBundleNames(isoItemStates).ToList();
-            list.AddRange(downloader.GetAssetBundleNames(obstacles, 1));
-            list.AddRange(downloader.GetAssetBundleNames(groundTiles, 1));
+            return new DownloadGroup
+            {
+                Name = "item",
+                BundleNames = downloader.GetAssetBundleNames(isoItemStates).ToList(),
+                Download = monitor => downloader.DownloadAssetBundles(isoItemStates, monitor)
+            };
+        }
 
-            // Names are deduplicated across all three groups, so an item and an obstacle that
+        private DownloadGroup CreateConfigGroup(string name, List<IsoItemConfig> configs)
+        {
+            return new DownloadGroup
+            {
+                Name = name,
+                BundleNames = downloader.GetAssetBundleNames(configs, ConfigBundleLevel).ToList(),
+                Download = monitor => downloader.DownloadAssetBundles(configs, ConfigBundleLevel, monitor)
+            };
+        }
+
+        private AccumulatedDownloadMonitor CreateDownloadMonitor(List<DownloadGroup> groups)
+        {
+            // Names are deduplicated across all groups, so an item and an obstacle that
             // share a bundle count only once in the monitor's progress.
-            return AssetBundleService.CreateDownloadMonitor(list.Distinct());
+            return AssetBundleService.CreateDownloadMonitor(groups.SelectMany(group => group.BundleNames).Distinct());
         }
     }
 }
